When sending the effect-measure records fails, that batch is gone for good: nothing holds on to it, and the next send carries only newer records. One bad connection leaves a hole in the measurements. Records that fail to arrive should be kept while the game runs and sent again once a later send of records succeeds. What the caller is told, and the return to the tips, must still depend only on the new records, though the answer may wait for the resends. Keep the backlog small, and give up on a batch that is refused repeatedly.

SendEffectMeasureData builds its payload inside the lambda it hands to Request: it calls EffectMeasureManager.TakePendingData(), turns the result into JSON and passes the string straight to api.SetEffectMeasureData. No variable or field holds that string afterwards. The name TakePendingData suggests that the records leave the manager at that moment, so if the request fails, probably no copy exists anywhere. That still has to be checked in EffectMeasureManager, but the name and the use point the same way.

The failure itself is noticed. Send compares _result.code with RECEV_OK and calls ActionReturnTips when they differ. That handles the player's side and does nothing for the data. GameOver calls SendEffectMeasureData with no callback and EggStorage passes null, so those callers could not react even if they wanted to, and they do not have the payload anyway. The account manager is the one place that has both the payload and the outcome.

So I keep the JSON of a failed batch in a small queue and send it again later. I keep the string and not the records because it is exactly what the server would have received the first time. The request and its format stay as they are, and nothing has to be pushed back into EffectMeasureManager, whose ability to take records back I would have to assume.

The order of sending matters. Sending the oldest batch first looks natural, but then the new records wait behind an old batch that the server may never accept, and every later send fails because of it and throws the player back to the tips. I send the new records first, as happens today, and turn to the kept ones only after the server has accepted the new ones. That success is also a good sign that the connection works. The price is that an old batch arrives after a newer one; I expect the server to cope, since today it gets no such batch at all, but that is worth confirming.

Request accepts any function from DApiAccess to IEnumerator, so the whole sequence fits in one coroutine, SendMeasures, passed as that function. From Send's point of view it is still a single call that it waits for before clearing _busy. The alternative is to issue a fresh Request for each kept batch from a callback. By then _busy is already false, so such a resend could slip in ahead of a player save that is waiting for its turn, and the class promises to keep the order asked.

Send reads _result when the coroutine ends, and every resend overwrites that field through Receiver. SendMeasures therefore remembers the result of the new records and puts it back after the resends. A failed resend then does not raise the tips, and the caller hears about the records it asked to send. What does change is timing: the answer, and any request behind it, waits until the resends are over. MainGUI passes a callback here, so the backlog has to stay short.

Two limits take care of that. At most five batches are kept, and when a sixth fails the oldest is dropped. A kept batch is also resent at most three times, because a failure can mean that the server rejects the content and not that the line is down, and the code I work with only separates RECEV_OK from everything else. A failed resend ends the round, so a dead connection costs one extra request and not five.

Take two sends, A and then B, where A fails and B succeeds. Under the present lines A's JSON goes out once, the tips are raised, and B's JSON is the only other request; A never arrives. Under the new lines A fails and raises the tips just the same, but the queue now holds A. The second call sends B, gets RECEV_OK, sends A again, and on success leaves the queue empty. The result handed back is B's.

Now suppose A is refused every time while later sends succeed. A is resent after the next three of them; resends goes 1, 2, 3, and at 3 it is removed. Those three sends all report success and raise no tips. Batches behind A wait during that time, because each round stops at the first failure, and they move up once A is gone.

The queue is static while _result and _busy belong to the instance. The manager sits on an object of the scene, so it may well be created anew on a scene change, and a failure at the end of a battle should outlast that. It lives in memory only, so quitting still loses what is left. Two limitations remain: if the server stored a batch but its answer got lost, the batch arrives twice, and a send with no pending records that fails also takes a place in the queue. I accept both, since the first needs help from the server and the second depends on a type I should not guess at.

Tests should pin the A and B case with the exact payloads in order, and that the callback sees B's result even when the resend of A fails, with no tips raised for it. They should also cover the drop of the oldest batch at the sixth failure and the end of resending after the third refusal. As the queue is static, each test has to leave it empty or account for what an earlier one left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 using LitJson;
@@ -8,6 +9,8 @@
 /// The player's account at the game's server: loads the player's state, saves it, and sends the
 /// effect-measure records. It sits on the scene's DApiAccess object and sends one request at a
 /// time, in the order asked. A failed request sends the open pages back to the tips (returnTips).
+/// Effect-measure records that fail to arrive are kept in memory and sent again after the next
+/// ones that do arrive; a failed resend does not raise the tips.
 /// </summary>
 public class AccountManager : MonoBehaviour
 {
@@ -21,7 +24,19 @@
 		Normal,
 	}
 
+	private class MeasureBatch
+	{
+		public string json;
+		public int resends;
+	}
+
+	private const int MaxUnsentMeasures = 5;
+	private const int MaxMeasureResends = 3;
+
 	public static event Action<ActionRetureKind> returnTips;
+
+	// Static, so that the kept batches outlive the scene's object.
+	private static readonly Queue<MeasureBatch> _unsentMeasures = new Queue<MeasureBatch>();
 
 	private static AccountManager _accountManager;
 	private DApiAccess _api;
@@ -55,9 +70,13 @@
 		Request(api => api.SetPlayerData((int)mode), callback);
 	}
 
+	/// <summary>
+	/// Sends the pending effect-measure records, then any batches kept from earlier failures.
+	/// The callback gets the result of the pending records, once the resends are over.
+	/// </summary>
 	public static void SendEffectMeasureData(Action<DApiAccessResult> callback = null)
 	{
-		Request(api => api.SetEffectMeasureData(JsonMapper.ToJson(EffectMeasureManager.TakePendingData())), callback);
+		Request(_accountManager.SendMeasures, callback);
 	}
 
 	public static void ActionReturnTips(ActionRetureKind kind)
@@ -82,7 +101,7 @@
 		_busy = true;
 		yield return StartCoroutine(call(_api));
 		_busy = false;
-		if (_result.code != DApiAccessResult.EnumResult.RECEV_OK)
+		if (!Succeeded(_result))
 		{
 			ActionReturnTips(ActionRetureKind.Error);
 		}
@@ -92,6 +111,43 @@
 		}
 	}
 
+	private IEnumerator SendMeasures(DApiAccess api)
+	{
+		string json = JsonMapper.ToJson(EffectMeasureManager.TakePendingData());
+		yield return StartCoroutine(api.SetEffectMeasureData(json));
+		DApiAccessResult result = _result;
+		if (!Succeeded(result))
+		{
+			_unsentMeasures.Enqueue(new MeasureBatch { json = json });
+			if (_unsentMeasures.Count > MaxUnsentMeasures)
+			{
+				_unsentMeasures.Dequeue();
+			}
+			yield break;
+		}
+		while (_unsentMeasures.Count > 0)
+		{
+			MeasureBatch batch = _unsentMeasures.Peek();
+			yield return StartCoroutine(api.SetEffectMeasureData(batch.json));
+			bool arrived = Succeeded(_result);
+			if (arrived || ++batch.resends >= MaxMeasureResends)
+			{
+				_unsentMeasures.Dequeue();
+			}
+			if (!arrived)
+			{
+				break;
+			}
+		}
+		// Send reports on the new records, not on the resends.
+		_result = result;
+	}
+
+	private static bool Succeeded(DApiAccessResult result)
+	{
+		return result.code == DApiAccessResult.EnumResult.RECEV_OK;
+	}
+
 	private void Receiver(DApiAccessResult result)
 	{
 		_result = result;
